Scripts have no short way to drag. Moving a piece across the board today takes a "down" line, a run of hand-computed "move" lines and an "up" line. A line like "drag 100 200 300 200" is reported as unknown input and nothing happens.

I want one script line that presses at a start point, moves in evenly spaced steps to an end point and releases there. The step count should be optional and default to a single move. The drag should behave exactly like the equivalent down, move and up lines on both the editor's mouse and touch platforms. Like a wait, it should stop early once the game quits.

Event handles pointer input one phase at a time. "down", "move", "up" and "cancel" each take a point and run one Engine.Frame. In the editor, a "down" also spends an extra frame moving the mouse to the point before pressing. "tap" is already a compound event: it calls Event twice, once with "down" and once with "up", so it picks up the editor's extra frame for free. Anything else falls through to the final else and prints "unknown input: " followed by the line. A drag, which is the main gesture for moving pieces around, currently means writing every intermediate "move" by hand and working out the coordinates yourself.

I will add a "drag" branch next to "tap" and build it the same way: as a sequence of recursive Event calls. The alternative is to call Engine.SetMouse and Engine.SetTouch directly. That would duplicate the platform switch and the editor's pre-press move frame, and the two paths would drift apart. Going through Event guarantees that a drag is exactly the sequence of lines a script author would otherwise write.

The syntax is "drag x1 y1 x2 y2 [steps]". I parse all four coordinates as floats, which relies on the invariant culture that Start sets. The step count comes from w[5] when present and defaults to 1. Math.Max(1, ...) clamps zero or negative counts to 1, so the pointer always reaches the end point before it is released. The branch sends a "down" at the start point. It then sends one "move" per step, to x1 + (x2 - x1) * i / steps, with i running from 1 to steps, so the last move lands exactly on the end point. Finally it sends an "up" at the end point. Intermediate coordinates are turned back into text and parsed again by the "move" branch. Under the invariant culture that round trip keeps a dot as the decimal separator, so values like 33.33333 survive.

Quit handling follows the wait loop. The move loop checks !Engine.quit on every iteration, and the "up" is sent only if the game has not quit. Play checks quit only between script lines, so without these checks a long drag would keep producing frames after the game had asked to stop. That is what the wait loop already guards against. The file header says Engine.quit cuts waits short; it will now say waits and drags.

Frame cost matters for scripts that count frames. On touch platforms a drag costs steps plus two frames. In the editor it costs steps plus three, because the "down" spends its extra frame. The comment above Event lists what each event costs, and I will extend it with the drag case.

An example under the present lines: "drag 100 200 300 200 4" prints "unknown input: drag 100 200 300 200 4" and runs no frame. Under the new lines it sends down 100 200, then moves to 150 200, 200 200, 250 200 and 300 200, then up 300 200. That is six frames on a phone and seven in the editor. Another example is "drag 0 0 100 50" with no step count. It sends down 0 0, a single move to 100 50, and up 100 50.

I leave the finger id out of drag, as tap does, so touches use finger 0. A short inline example in the comment documents the parameters. No existing command changes: tap, wait, key, type and show keep their meaning. Callers that run Play on a script or a single line see new behaviour only for lines that begin with "drag", which today are rejected anyway.

A test should pin several things. The intermediate move coordinates for a multi-step drag. The default of one step. That a steps value of 0 still ends on the end point. The frame counts on the editor and on a touch platform. And that a drag whose moves make the game set Engine.quit sends no further moves and no "up", with Play then printing "quit" once.

@@ -2,9 +2,10 @@
  * Runs the game from a text script: Start resets the engine with the given prefs string, fixes
  * platform, language and screen size, hooks Scenes.Build in as the scene builder and loads the
  * first scene. Play then passes each script line to Event, which turns it into mouse, touch, key
- * or text input and advances Engine frames. Show prints a plain-text snapshot of what is visible
- * through Engine.print, and Piece, Pixel, OnScreen and Active are its helpers. Engine.quit, once
- * the game sets it, ends Play and cuts waits short.
+ * or text input and advances Engine frames; taps and drags are built from down, move and up lines.
+ * Show prints a plain-text snapshot of what is visible through Engine.print, and Piece, Pixel,
+ * OnScreen and Active are its helpers. Engine.quit, once the game sets it, ends Play and cuts
+ * waits and drags short.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	/// </summary>
 	public static void Play(string script) { Play(script.Split('\n')); }
 
-	// One line of the input script; each event takes a frame (an editor's down two), a tap two or three, a wait as many as it lasts.
+	// One line of the input script; each event takes a frame (an editor's down two), a tap two or three, a drag its steps plus
+	// two or three, a wait as many as it lasts.
 	public static void Event(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Runs of spaces count as one separator. An empty line, or one whose first word starts
@@ -76,6 +78,19 @@
 			// Going back through Event keeps the editor's extra move frame before the press.
 			Event("down " + w[1] + " " + w[2]);
 			Event("up " + w[1] + " " + w[2]);
+		} else if (w[0] == "drag") {
+			// Presses at the first point, moves in even steps to the second and releases there:
+			// "drag 0 0 100 50 2" moves through 50 25 and 100 50. Steps default to one, and a count
+			// below one counts as one, so the pointer always reaches the end before it lets go.
+			float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]), x2 = float.Parse(w[3]), y2 = float.Parse(w[4]);
+			int steps = Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 1);
+			// Going back through Event keeps the editor's extra move frame before the press, and like
+			// a wait the drag stops once the game quits.
+			Event("down " + w[1] + " " + w[2]);
+			for (int i = 1; i <= steps && !Engine.quit; i++)
+				Event("move " + (x1 + (x2 - x1) * i / steps) + " " + (y1 + (y2 - y1) * i / steps));
+			if (!Engine.quit)
+				Event("up " + w[3] + " " + w[4]);
 		} else if (w[0] == "key") {
 			Engine.PressKey(w[1]);
 			Engine.Frame();
